The desktop pipe transport fixes both its connect timeout (5 seconds) and its largest frame payload (16 MiB) as private constants. A host that starts slowly cannot be waited for longer. An integration that knows its messages are small cannot refuse oversized frames sooner. Neither value can be tuned without editing the transport.

Callers should be able to choose both values when they create the transport. Sending and receiving must enforce the same per-instance limit. Bad settings should be rejected up front. Creating the transport with only an endpoint must behave exactly as it does today.

Today the transport has two private constants, `ConnectTimeoutMs` at 5000 and `MaxFramePayloadBytes` at 16 * 1024 * 1024. The connect timeout is passed to `localPipe.Connect` inside a `Task.Run`. The payload limit is checked in two places. `SendAsync` rejects payloads longer than it before encoding. The static `ReadFrameAsync` rejects a decoded header length that is not positive or is above it. Both values are fixed for every instance, and the only constructor takes just the endpoint string.

Both numbers are policy, not protocol, so a caller should be able to own them. The frame format is a 4-byte length prefix in `BitConverter` byte order followed by the payload, and it does not depend on either value. A larger timeout only changes how long `Connect` waits for the server pipe to appear. A smaller payload limit only makes this side refuse more. Neither choice changes what goes over the wire for frames both sides accept, so the defaults can stay and per-instance values can sit alongside them.

I want the existing single-argument constructor to keep working unchanged, because the session manager builds the transport with only `config.desktopPipeEndpoint`, and the tests construct it the same way, including with `" "` to check that `ConnectAsync` throws `IGPSDKException`. I will chain it into a new constructor that takes the endpoint, a connect timeout in milliseconds and a maximum payload size. The defaults become `DefaultConnectTimeoutMs` and `DefaultMaxFramePayloadBytes`, with the same values as before, and I make them internal so that a caller building the longer overload can refer to them. That keeps the default path byte-for-byte the same in behaviour.

To avoid churning the code that reads the values, I turn the old constant names into read-only instance properties, `ConnectTimeoutMs` and `MaxFramePayloadBytes`, set in the constructor. The `Task.Run(() => localPipe.Connect(ConnectTimeoutMs), ...)` line then compiles as written, now capturing the instance value. The `payload.Length > MaxFramePayloadBytes` check in `SendAsync` also needs no textual change. Exposing the values as getters also lets a caller or a test confirm what a given instance was built with. I considered private fields plus an options object instead. A class with two ints would be more ceremony than this transport needs, and the session manager would have to construct it even for the default case.

`ReadFrameAsync` is the one place where this does not just fall out. It is static, so it cannot see an instance property. I could make it an instance method, but it is a pure function of the stream and its arguments, like `ReadExactAsync`. Passing the limit in keeps it that way. So it gains a `maxFramePayloadBytes` parameter, and `ReadLoopAsync`, an instance method, passes `MaxFramePayloadBytes` when it calls it. This way sending and receiving read the same value on the same instance, so one transport never accepts inbound frames it would refuse to send, or the reverse.

I validate the new arguments in the constructor rather than at connect time, so a misconfiguration fails where it is written. For the timeout I require a strictly positive value. `Connect(int)` would also accept 0, which means a single attempt, and `Timeout.Infinite`. The infinite case is the one I want to exclude. The comment in `ConnectAsync` already says the token can only stop the `Task.Run` from starting. An infinite wait would pin a thread-pool thread indefinitely, and nothing could interrupt it. A zero timeout is less dangerous but is almost certainly a mistake for a desktop host that may still be starting, so I require at least one millisecond.

For the payload limit I require a value of at least 1, because both checks already treat length 0 as invalid, and at most `int.MaxValue - 4`. `EncodeFrame` allocates `new byte[4 + payload.Length]`. If a configured limit of `int.MaxValue` let a payload of that size through, `4 + payload.Length` would overflow to a negative size. Capping the setting keeps that sum representable. A private constant holds the bound, with a comment saying why it is there. Bad values throw `ArgumentOutOfRangeException` naming the parameter. That is a programming error at construction, not a session failure, so I keep `IGPSDKException` for runtime pipe and frame problems as the file does now.

The comment on the connect call says `Connect(int)` "blocks for up to 5 seconds". That becomes false once the value is configurable, so it has to say that it blocks for up to `ConnectTimeoutMs`, 5 seconds by default. The rest of that comment stays true: the token still only keeps the task from starting, and the explicit `ThrowIfCancellationRequested` after it is still needed. I am not switching to an asynchronous connect here. That would be a separate change to how cancellation behaves, and this task is only about letting the numbers be chosen.

The header comment of the file describes what the transport does. I add a sentence saying that the connect timeout and payload limit default to 5 seconds and 16 MiB and can be set per instance, so the summary stays complete.

With the default constructor nothing observable changes. A 16777216-byte payload is sent. A 16777217-byte payload makes `SendAsync` throw `IGPSDKException("Invalid desktop session payload length")`, as today. An incoming header decoding to 16777217 makes `ReadFrameAsync` throw "Invalid desktop session frame length". `ReadLoopAsync` reports that through `Failed` and then `Closed`, as before.

With the new constructor, take `(endpoint, 20000, 1024)`. `ConnectAsync` now waits up to 20 seconds for the server instead of 5. `SendAsync` with a 2000-byte payload throws the same payload-length exception, where today it would have been framed and written. If the peer sends a header of 00 08 00 00 on a little-endian machine, meaning a length of 2048, the read loop throws on the length check. `Failed` is raised, then `Closed` with "desktop-session-closed", because the transport was connected and not disconnecting. Today that frame would have been read and delivered through `PayloadReceived`.

Construction edge cases: `(endpoint, 0, 1024)` and `(endpoint, -1, 1024)` throw for `connectTimeoutMs`. `(endpoint, 5000, 0)` and `(endpoint, 5000, int.MaxValue)` throw for `maxFramePayloadBytes`. `(endpoint, 5000, int.MaxValue - 4)` is accepted. A null endpoint is still stored as an empty string, and `ConnectAsync` still rejects it with the existing message. The argument checks run before that, so a null endpoint with bad numbers reports the numbers first. That ordering seems right, since the endpoint check has always been deferred to connect time.

Tests should pin down a few things. The single-argument constructor reports `ConnectTimeoutMs` of 5000 and `MaxFramePayloadBytes` of 16 MiB. The out-of-range arguments above throw `ArgumentOutOfRangeException`. With a small limit, an oversized send throws `IGPSDKException` while a payload at exactly the limit goes through. A server that writes a frame one byte over the limit gets exactly one `Failed` followed by one `Closed`, and `IsConnected` ends false. A round-trip test with the default constructor, like the existing send/receive one, confirms the default path is untouched.

Nothing else in the file needs to change. `DisconnectAsync`, `Dispose`, `EncodeFrame` and `ReadExactAsync` do not use either value. The write lock and the read loop's shutdown handling are independent of the limits.

@@ -4,6 +4,8 @@
  * that raises PayloadReceived once per complete frame. SendAsync writes one frame at a time under
  * a lock. DisconnectAsync snapshots and clears the shared pipe, cancellation source and read task
  * before closing anything, so a shutdown the caller asked for is not reported through Closed.
+ * The connect timeout and the largest accepted payload default to 5 seconds and 16 MiB and can
+ * be set per instance through the constructor; sending and receiving enforce the same limit.
  */
 using System;
 using System.IO;
@@ -15,8 +17,11 @@
 {
     internal sealed class OBRANODesktopNamedPipeTransport : IIGPHostSessionTransport, IDisposable
     {
-        private const int ConnectTimeoutMs = 5000;
-        private const int MaxFramePayloadBytes = 16 * 1024 * 1024;
+        internal const int DefaultConnectTimeoutMs = 5000;
+        internal const int DefaultMaxFramePayloadBytes = 16 * 1024 * 1024;
+        // Largest payload limit that can be configured: EncodeFrame allocates 4 + payload length
+        // bytes, and that sum must still fit in an int.
+        private const int MaxSupportedFramePayloadBytes = int.MaxValue - 4;
         private readonly string pipeEndpoint;
         private readonly SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
         private NamedPipeClientStream pipe;
@@ -25,9 +30,46 @@
         private bool disconnecting;
 
         internal OBRANODesktopNamedPipeTransport(string pipeEndpoint)
-        {
+            : this(pipeEndpoint, DefaultConnectTimeoutMs, DefaultMaxFramePayloadBytes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transport with its own connect timeout and payload limit. The timeout must be
+        /// positive, because an infinite wait inside Connect could not be cancelled. The payload
+        /// limit applies to both outgoing and incoming frames and must be between 1 and
+        /// int.MaxValue - 4.
+        /// </summary>
+        internal OBRANODesktopNamedPipeTransport(
+            string pipeEndpoint,
+            int connectTimeoutMs,
+            int maxFramePayloadBytes)
+        {
+            if (connectTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(connectTimeoutMs),
+                    connectTimeoutMs,
+                    "Connect timeout must be a positive number of milliseconds");
+            }
+            if (maxFramePayloadBytes <= 0 || maxFramePayloadBytes > MaxSupportedFramePayloadBytes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxFramePayloadBytes),
+                    maxFramePayloadBytes,
+                    "Maximum frame payload size must be between 1 and int.MaxValue - 4 bytes");
+            }
+
             this.pipeEndpoint = pipeEndpoint ?? string.Empty;
-        }
+            ConnectTimeoutMs = connectTimeoutMs;
+            MaxFramePayloadBytes = maxFramePayloadBytes;
+        }
+
+        /// <summary>How long ConnectAsync waits for the server pipe, in milliseconds.</summary>
+        public int ConnectTimeoutMs { get; }
+
+        /// <summary>Largest payload, in bytes, that this transport sends or accepts.</summary>
+        public int MaxFramePayloadBytes { get; }
 
         public bool IsConnected { get; private set; }
 
@@ -56,9 +98,9 @@
 
             try
             {
-                // Connect(int) blocks for up to 5 seconds, so it runs on the thread pool. The
-                // token can only stop that task from starting, hence the explicit check once it
-                // returns.
+                // Connect(int) blocks for up to ConnectTimeoutMs (5 seconds by default), so it
+                // runs on the thread pool. The token can only stop that task from starting, hence
+                // the explicit check once it returns.
                 await Task.Run(() => localPipe.Connect(ConnectTimeoutMs), cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
                 IsConnected = true;
@@ -151,7 +193,7 @@
             {
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    var payload = await ReadFrameAsync(stream, cancellationToken);
+                    var payload = await ReadFrameAsync(stream, MaxFramePayloadBytes, cancellationToken);
                     // Null means the peer closed cleanly between frames; the loop ends and the
                     // finally block reports Closed.
                     if (payload == null) break;
@@ -208,15 +250,19 @@
             return frame;
         }
 
-        private static async Task<byte[]> ReadFrameAsync(Stream stream, CancellationToken cancellationToken)
+        private static async Task<byte[]> ReadFrameAsync(
+            Stream stream,
+            int maxFramePayloadBytes,
+            CancellationToken cancellationToken)
         {
             // End of stream before any header byte counts as a clean close and returns null.
-            // Ending partway through a header or body throws.
+            // Ending partway through a header or body throws, as does a length above the
+            // instance's payload limit.
             var header = await ReadExactAsync(stream, 4, cancellationToken, allowEndOfStream: true);
             if (header == null) return null;
 
             var length = BitConverter.ToInt32(header, 0);
-            if (length <= 0 || length > MaxFramePayloadBytes)
+            if (length <= 0 || length > maxFramePayloadBytes)
             {
                 throw new IGPSDKException("Invalid desktop session frame length");
             }
